The outer sphere around the nucleus jumps from one size to the next as soon as the number of rendered attractors crosses a tier boundary. Particles are pulled in smoothly, but the shell changes abruptly, which is distracting. The shell should grow or shrink gradually toward its new size, at a rate a designer can tune per nucleus in the inspector. There should also be a way to keep the instant jump. The tier boundaries, the required four size entries, and the rule that counts above 40 keep the previous size should all stay as they are.

Right now FixedUpdate counts the attractors whose Renderer is enabled. When that count differs from previousCount, it assigns one of the four outSphereSizes entries straight to outSphere.localScale. The chain is under 5, under 10, under 20, and 40 or less. Above 40 nothing is assigned. Since the assignment happens once, on the step the count changes, the shell goes from one size to the next between two physics steps. That is the jump the task describes. Nothing in the class remembers where the shell should end up, so there is nothing to ease toward.

My plan is to split "which size should the shell have" from "set the scale". When the visible count changes, the tier decision now stores a target scale in a private field and sets a flag saying a resize is pending. A separate step runs every FixedUpdate and moves outSphere.localScale toward that target with Vector3.MoveTowards. The step limit is the new public outSphereResizeSpeed times Time.fixedDeltaTime. When the scale reaches the target, the flag is cleared. After that the class stops writing localScale, just as the current code writes it only on the step the count changes.

I use MoveTowards and not Lerp by a fraction. Lerp never truly arrives, so the flag would never clear and the shell would be written every step forever. MoveTowards returns the target exactly once it is within the step distance, so the equality check ends the motion cleanly. It also gives a constant rate that is easy to reason about in the inspector. The rate is a distance in scale space, meaning the length of the change vector. For the uniform scales set up in the periodic table scene (Vector3.one times 0.1, 0.15, 0.2 and 0.25), each axis moves by that rate divided by the square root of three.

A speed of zero or less takes the snap branch: the target is assigned directly and the flag clears on the same step. That keeps the old instant behaviour for anyone who wants it. I default outSphereResizeSpeed to 0.5 because the task asks for smooth resizing to be the normal case. The scene that builds the nucleus only sets outSphere and outSphereSizes, so it picks up the easing without any change.

I move the tier chain into a small SizeIndexFor helper. It returns -1 above 40, so the caller keeps the previous target, and the comment about needing four entries moves with the chain. The thresholds are copied as they are: counts 0 to 4 map to index 0, 5 to 9 to index 1, 10 to 19 to index 2, and 20 to 40 to index 3.

Example: the count goes from 4 to 5 in that scene. Today the shell jumps from 0.1 to 0.15 on that step. With the new lines, the target becomes Vector3.one times 0.15. The distance is 0.05 times √3, about 0.087. At speed 0.5 and Unity's default fixed step of 0.02 s, each step covers 0.01, so the shell arrives in about nine steps, roughly 0.18 s. With speed 0, it lands on 0.15 in the same step, as today. Second example: the count rises from 40 to 41. SizeIndexFor returns -1, the target stays where it was, and any resize already in progress simply continues.

Edge cases. If the count changes again mid-resize, the target is replaced and MoveTowards heads for the new value from wherever the shell currently is, with no jump. At start previousCount is 0, so with no visible attractors no target is ever set, the flag stays false, and the authored scale is untouched, matching current behaviour. Because the resize step runs after the target is picked, a snap still takes effect on the same step the count changes. The class summary should say the shell is eased toward its new size.

A test should check the following. With speed 0, a count change sets localScale to the tier size in one FixedUpdate. With a positive speed, one step moves the scale by exactly speed times fixedDeltaTime, and enough steps reach the target exactly and then stop. A count of 41 leaves the current target alone. A count that crosses 5 again during a resize redirects the shell without an abrupt change.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pulls every attractor's rigidbody toward this transform. It also resizes outSphere according to
-/// how many attractors are still rendered.
+/// how many attractors are still rendered, easing it toward the new size at outSphereResizeSpeed.
 /// </summary>
 public class Nucleus : MonoBehaviour
 {
@@ -14,8 +14,14 @@
 
     public List<GameObject> attractor;
 
+    // How fast outSphere moves toward its target size, as the length of the scale change per
+    // second. Zero or less snaps straight to the target size.
+    public float outSphereResizeSpeed = 0.5f;
+
     private int activeCount;
     private int previousCount;
+    private Vector3 targetOutSphereScale;
+    private bool hasTargetScale;
 
     void FixedUpdate()
     {
@@ -27,21 +33,47 @@
                 activeCount++;
         }
 
-        // Rescales only when the visible count changes. outSphereSizes needs 4 entries. Above 40
-        // no size is set, so the previous one stays.
+        // Picks a new target size only when the visible count changes.
         if (previousCount != activeCount)
         {
-            if (activeCount < 5)
-                outSphere.localScale = outSphereSizes[0];
-            else if (activeCount < 10)
-                outSphere.localScale = outSphereSizes[1];
-            else if (activeCount < 20)
-                outSphere.localScale = outSphereSizes[2];
-            else if (activeCount <= 40)
-                outSphere.localScale = outSphereSizes[3];
+            int sizeIndex = SizeIndexFor(activeCount);
+            if (sizeIndex >= 0)
+            {
+                targetOutSphereScale = outSphereSizes[sizeIndex];
+                hasTargetScale = true;
+            }
         }
 
         previousCount = activeCount;
+
+        ResizeOutSphere();
+    }
+
+    // Maps a visible count onto an outSphereSizes index. outSphereSizes needs 4 entries. Above 40
+    // -1 is returned, so the previous target stays.
+    int SizeIndexFor(int count)
+    {
+        if (count < 5) return 0;
+        if (count < 10) return 1;
+        if (count < 20) return 2;
+        if (count <= 40) return 3;
+        return -1;
+    }
+
+    // Moves outSphere toward the target size by at most outSphereResizeSpeed per second and stops
+    // once it is there.
+    void ResizeOutSphere()
+    {
+        if (!hasTargetScale) return;
+
+        if (outSphereResizeSpeed <= 0f)
+            outSphere.localScale = targetOutSphereScale;
+        else
+            outSphere.localScale = Vector3.MoveTowards(outSphere.localScale, targetOutSphereScale,
+                outSphereResizeSpeed * Time.fixedDeltaTime);
+
+        if (outSphere.localScale == targetOutSphereScale)
+            hasTargetScale = false;
     }
 
     void Attract(Rigidbody rb)
